The recent hardware manager tests leave much of the manager's work unchecked. Filtering is tried with one type only. The restart test only adds one item, so updates, removals and the peripheral flag are never shown to survive a restart, and a file changed while the program is stopped is never loaded. For outside edits, only one subscriber and one edit per test are checked. Nothing shows that every subscriber is told, that an unsubscribed client is not, or that a later edit is compared with the list the earlier edit produced.

The tests start each case with a running program and client C subscribed for list callbacks. They compare lists as "name:type" strings with a "*" for peripherals. The two Describe overloads and the Edit helper already give me everything I need to express new cases, so this work consists of new tests and sharper assertions. The helpers themselves can stay as they are.

ItemsAreAddedUpdatedRemovedAndFiltered filters by a single type ("T1", later "T2") and once with an empty array. It never passes a filter with two types. It never passes null together with false for peripherals, and it never passes a type that no item has. I add three assertions right after the T1 checks, while the list still holds a:T1, b:T2 and p:T1*. With ["T1", "T2"] and false the result should be "a:T1,b:T2". With null and false the result should also be "a:T1,b:T2", since null means no type filter, as the existing GetItems(null, true) call shows, and false drops p. With ["T9"] and true the result should be "", because Describe joins an empty sequence to the empty string. These sit before UpdateItems, so the later assertions in that test see the same list as before.

TheListIsLoadedFromItsFileAtTheStart adds a:T1, restarts and reads back "a:T1". That proves the load path for an add, but not that UpdateItems and RemoveItems also rewrite the file. It also does not prove that IsPeripheral makes the round trip. I leave that test untouched and add a sibling test. It adds a:T1, b:T1 and p:T2*, updates a to T3 and removes b by name with a null type, as the filter test already does for a. Then it restarts. The expected list is "a:T3,p:T2*" with peripherals and "a:T3" without, and the file must describe the same "a:T3,p:T2*". Because an update keeps the item in its place, a stays first.

The restart test also never covers a file that someone changes while the program is not running. That matters because the program's own load at start is then the only way the change reaches the list. No running program exists to notice the edit. I add a test that calls Stop, writes x:T1 and q:T2* with Edit, and calls Start. The test then expects "x:T1,q:T2*" unfiltered, "q:T2*" for the T2 filter with peripherals, and "x:T1" without peripherals. Stop followed by Start is already how the failed-subscription test restarts, so the helpers support this order. The Manager property asks Channel again after Stop has cleared its cache, so the test does not reuse a stale channel.

I considered putting the stopped-edit case inside the existing restart test. Keeping it separate means a failure names its cause: either the program did not reload its own writes, or it did not reload a foreign file. RetryFact also retries each case on its own. I place it after the serialization test, next to the other file-loading cases.

AnOutsideEditIsPublishedDuringActivity9 checks one edit. C gets "added c; changed a; removed b", and the watcher sees "ActivityStarting 9" then "ActivityCompleted 9". It does not check that the activity runs again for a second edit, or that the second comparison starts from the list the first edit produced. I add a second edit at the end of that test that writes only a:T2. The list was a:T2,c:T1, so C should receive "added ; changed ; removed c". The empty added and changed lists print as blank names, as the failed-subscription test already shows with "changed ; removed ". The watcher should see the same two activity callbacks once more.

The subscription side is thin as well. ClientsSubscribeAndUnsubscribe only shows that a second Unsubscribe fails with "not registered". No test shows that an unsubscribed client stops receiving callbacks, or that more than one subscriber is served. I add a test with a second recent hardware client D. Both C and D should get "added a; changed ; removed " for the first edit. Then C unsubscribes with its token, and the file becomes a:T1 and b:T2. D alone should get "added b; changed ; removed ", and C's Next(3000) should return null. That is the same wait-and-null check the activity test uses for an edit that is not published.

D needs its own callback host. The constructor's comment says C uses port 8744 and the watcher clients use 8745, so that hosts do not collide. D cannot take 8745, because that belongs to the activity manager watcher type, and a future test could want both. I give D port 8746 and extend the constructor comment to name it. The comment would otherwise be incomplete about which ports the tests hold.

I put C's unsubscription after the first callback, not before it. That way the same test first proves that C receives callbacks at all, so the later null cannot come from C never having been served. I read D's callback before C's Next(3000), so the three-second wait starts only after the edit has been published to D. By then any callback for C would already have arrived.

The last gap is a sequence of outside edits with nothing else in between. The activity-9 test starts from a list filled by AddItems, and the other-activity test checks one skipped edit and one published edit. I add a test that starts from the empty state the constructor leaves and runs three edits. The first writes a:T1 and b:T1 and gives "added a,b; changed ; removed ". The second writes a:T2 and b:T1 and gives "added ; changed a; removed ", because only a's type differs. The third writes an empty list and gives "added ; changed ; removed a,b". A final GetItems(null, true) must describe "". Calling Edit with no items yields "<RecentHardware></RecentHardware>", which the Describe(file) overload and the program should both read as a list with no elements.

An edge case here is timing. If two edits land before the program reacts to the first, it might fold them into one callback. Each test therefore waits for the callback from one edit with Next before it writes the next edit. This follows the pattern of the other-activity test, which also reads between edits. The multi-name lists "a,b" follow the order in which the file lists items, matching the existing "added a,b" expectation.

Some things I do not pin down, because the present code gives no basis for them. One is whether an edit that leaves the list identical is published. Another is whether a change of only the peripheral flag counts as a change. A third is whether Deserialize notifies subscribers. Asserting any of these would invent behaviour, so the new cases stick to adds, type changes, removals and subscription state. The tests already show how the program behaves in those cases.

None of this changes a helper, an address or an existing expectation. Every earlier assertion stays word for word, and the added ones only narrow what the program may do. The new names describe the behaviour they check, in the style of the existing test names.

@@ -32,8 +32,8 @@
 
         public RecentHardwareManagerTests()
         {
-            // C listens on port 8744, and the watcher clients in later tests use 8745, so their
-            // hosts do not collide.
+            // C listens on port 8744, the watcher clients in later tests use 8745 and the second
+            // recent hardware client D uses 8746, so their hosts do not collide.
             this.client = Client("C", 8744, AddressHelper.EnpointAddressType.RecentHardwareManagerCallbackService);
             this.token = this.Subscription.Subscribe(this.client.Info);
         }
@@ -98,6 +98,12 @@
             // three items.
             Assert.Equal("a:T1", Describe(this.Manager.GetItems(new[] { "T1" }, false)));
             Assert.Equal("a:T1,p:T1*", Describe(this.Manager.GetItems(new[] { "T1" }, true)));
+            // Several types combine, so ["T1", "T2"] without peripherals keeps a and b. A null
+            // filter with false does not filter by type but still leaves out p.
+            Assert.Equal("a:T1,b:T2", Describe(this.Manager.GetItems(new[] { "T1", "T2" }, false)));
+            Assert.Equal("a:T1,b:T2", Describe(this.Manager.GetItems(null, false)));
+            // A type that no item has returns nothing.
+            Assert.Equal("", Describe(this.Manager.GetItems(new[] { "T9" }, true)));
             Assert.Equal("a:T1,b:T2,p:T1*", Describe(RecentHardwareFile));
 
             // UpdateItems changes a's type in place and ignores "unknown", which is not in the
@@ -128,6 +134,20 @@
         }
 
         [RetryFact]
+        public void UpdatesAndRemovalsAreLoadedFromTheFileAtTheStart()
+        {
+            this.Manager.AddItems(this.token, new[] { Item("a", "T1"), Item("b", "T1"), Item("p", "T2", true) });
+            this.Manager.UpdateItems(this.token, new[] { Item("a", "T3") });
+            this.Manager.RemoveItems(this.token, new[] { Item("b", null) });
+            // The restarted program loads a's new type, p's peripheral flag and a list without b,
+            // so the update and the removal reached the file as well as the add.
+            Restart();
+            Assert.Equal("a:T3,p:T2*", Describe(this.Manager.GetItems(null, true)));
+            Assert.Equal("a:T3", Describe(this.Manager.GetItems(null, false)));
+            Assert.Equal("a:T3,p:T2*", Describe(RecentHardwareFile));
+        }
+
+        [RetryFact]
         public void TheListIsSerializedAndDeserialized()
         {
             string path = Path.GetTempFileName();
@@ -151,6 +171,19 @@
         }
 
         [RetryFact]
+        public void AFileEditedWhileTheProgramIsStoppedIsLoadedAtTheStart()
+        {
+            // The edit happens between Stop and Start, while no program runs, so only the load at
+            // the start can bring it into the list.
+            Stop();
+            Edit(RecentHardwareFile, Item("x", "T1"), Item("q", "T2", true));
+            Start();
+            Assert.Equal("x:T1,q:T2*", Describe(this.Manager.GetItems(null, true)));
+            Assert.Equal("q:T2*", Describe(this.Manager.GetItems(new[] { "T2" }, true)));
+            Assert.Equal("x:T1", Describe(this.Manager.GetItems(null, false)));
+        }
+
+        [RetryFact]
         public void AnOutsideEditIsPublishedDuringActivity9()
         {
             TestClient watcher = Client("W", 8745, AddressHelper.EnpointAddressType.ActivityManagerService);
@@ -163,6 +196,13 @@
             Assert.Equal("added c; changed a; removed b", this.client.Next());
             Assert.Equal(new[] { "ActivityStarting 9", "ActivityCompleted 9" }, new[] { watcher.Next(), watcher.Next() });
             Assert.Equal("a:T2,c:T1", Describe(this.Manager.GetItems(null, true)));
+
+            // A second edit removes c. It is compared with the list the first edit left, and the
+            // activity runs once more around its callback.
+            Edit(RecentHardwareFile, Item("a", "T2"));
+            Assert.Equal("added ; changed ; removed c", this.client.Next());
+            Assert.Equal(new[] { "ActivityStarting 9", "ActivityCompleted 9" }, new[] { watcher.Next(), watcher.Next() });
+            Assert.Equal("a:T2", Describe(this.Manager.GetItems(null, true)));
         }
 
         [RetryFact]
@@ -191,6 +231,25 @@
         }
 
         [RetryFact]
+        public void AnOutsideEditReachesEverySubscriberButNotAnUnsubscribedClient()
+        {
+            TestClient second = Client("D", 8746, AddressHelper.EnpointAddressType.RecentHardwareManagerCallbackService);
+            this.Subscription.Subscribe(second.Info);
+
+            // C and D are both subscribed, so both receive the same callback for one edit.
+            Edit(RecentHardwareFile, Item("a", "T1"));
+            Assert.Equal("added a; changed ; removed ", this.client.Next());
+            Assert.Equal("added a; changed ; removed ", second.Next());
+
+            // After C unsubscribes, the next edit reaches D alone, and C's Next waits 3 seconds
+            // and returns null.
+            this.Subscription.Unsubscribe(this.token);
+            Edit(RecentHardwareFile, Item("a", "T1"), Item("b", "T2"));
+            Assert.Equal("added b; changed ; removed ", second.Next());
+            Assert.Null(this.client.Next(3000));
+        }
+
+        [RetryFact]
         public void AnOutsideEditWhileAnotherActivityRunsIsNotPublished()
         {
             TestClient other = Client("O", 8745, AddressHelper.EnpointAddressType.ActivityManagerService);
@@ -211,5 +270,20 @@
             // never reached the list.
             Assert.Equal("added a,b; changed ; removed ", this.client.Next());
         }
+
+        [RetryFact]
+        public void SuccessiveOutsideEditsArePublishedAgainstThePreviousList()
+        {
+            // Each edit waits for the callback of the one before it, so every edit is compared
+            // with the list the previous edit produced.
+            Edit(RecentHardwareFile, Item("a", "T1"), Item("b", "T1"));
+            Assert.Equal("added a,b; changed ; removed ", this.client.Next());
+            Edit(RecentHardwareFile, Item("a", "T2"), Item("b", "T1"));
+            Assert.Equal("added ; changed a; removed ", this.client.Next());
+            // An edit that leaves no items removes both, and the list becomes empty.
+            Edit(RecentHardwareFile);
+            Assert.Equal("added ; changed ; removed a,b", this.client.Next());
+            Assert.Equal("", Describe(this.Manager.GetItems(null, true)));
+        }
     }
 }
